The command that jumps from an include node to the module it names is enabled on the strength of the wrong lookup: it checks the current module's jobs, not the modules. It can therefore be offered when the jump can only end in a "不存在模块" message. It should be enabled exactly when the selected include node names a module the jump would find. Running the command should behave as it does now.

RunWithReport and CanExecute disagree about where an include node's name lives. RunWithReport climbs from the job through three Parent steps to the container of sibling modules and calls GetByName there. CanExecute asks module.DataContainer_Job.GetByName(job.Name), which searches the jobs of the module already on display. A job having that name says nothing about whether a module does. The selected job itself comes from DataContainer_Job, so the lookup most likely finds that very job and the test passes for practically any include node.

Take a module Main with one sibling, Pump. With an include node named Pump selected, the present check probably finds the node itself and returns true, and the jump works, but only by coincidence. With an include node named Valve and no such module, the check probably returns true again, and running the command shows "不存在模块Valve". Under the new lines Pump gives true because the module container holds it, and Valve gives false because GetByName returns null there. If the job lookup ever fails to find the selected node, today's check would also disable a jump that would succeed; asking the module container removes that case too.

I could instead enable the command for every include node and leave the message box to explain failures. But CanExecute already tries to confirm that the name resolves before saying yes, so the intent is a real check aimed at the wrong container. I keep that intent and correct the target. Copying the three-step Parent expression into CanExecute would work, but the two methods disagree precisely because each has its own lookup. One small private method, FindIncludedModule, used by both, keeps the enabled state and the action in agreement.

The message box stays in RunWithReport. The module can disappear between the enabled check and the run, and code may call RunWithReport directly without asking CanExecute first; both still deserve the explanation. The visible difference is that an include node with no matching module now leaves the command disabled. The program holds this command as one shared static instance built with no arguments, and that keeps working, since the new method is static and holds no state. The comments describing when the command is enabled need to say that the module must exist.

One point still has to be checked: CanExecute now walks job.Parent.Parent.Parent, which previously only happened on a run. A displayed module detached from its container would fail there earlier than today, though the jump itself would already fail in that state. Tests should pin four selections: an include node with a matching sibling module is enabled, one without is disabled, an ordinary job node is disabled even when a module shares its name, and no selection is disabled. A direct run on an unmatched include node should still show the message and leave the view where it was.

@@ -2,7 +2,7 @@
  * Command that opens, in a graph monitoring view, the module that a selected include node refers
  * to. RunWithReport looks the job's name up among the modules beside the current one and switches
  * the view to it. When no such module exists, it reports this in a message box instead. CanExecute
- * enables the command only for an include job node.
+ * enables the command only for an include job node whose module exists.
  */
 using CIRUI;
 using ZalteVex;
@@ -19,9 +19,7 @@
                 CData_Job job = graphwin.MModul.DataContainer_Job.SelectedJob;
                 if (job != null && job.NodeAttr == EJobNodeAttr.jnaJobNode && job.TypeName == "include")
                 {
-                     // job.Parent.Parent is the current module, so the third Parent is the
-                     // container in which its sibling modules are looked up by name.
-                     CData_Modul module = job.Parent.Parent.Parent.GetByName(job.Name);
+                     CData_Modul module = FindIncludedModule(job);
                      if (module == null)
                      {
                          CIRMessageBox.ShowInfo( "不存在模块" + job.Name);
@@ -40,20 +38,25 @@
                 return false;
             }
 
-            // Enabled only when an include operator node is selected; a module with no begin node
-            // has no selected job.
-            CData_Modul module = graphwin.MModul;
-            CData_Job job = module.DataContainer_Job.SelectedJob;
+            // Enabled only when an include operator node is selected and the module it names
+            // exists; a module with no begin node has no selected job.
+            CData_Job job = graphwin.MModul.DataContainer_Job.SelectedJob;
             if (job != null && job.NodeAttr == EJobNodeAttr.jnaJobNode && job.TypeName == "include")
             {
-                 // This check looks the name up in the current module's job container, not in the
-                 // module container that RunWithReport searches.
-                 if (module.DataContainer_Job.GetByName(job.Name) != null)
-                 {
-                     return true;
-                 }
+                 return FindIncludedModule(job) != null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the module that an include node refers to, or null when there is none. Both
+        /// RunWithReport and CanExecute rely on it, so that they always agree.
+        /// </summary>
+        static CData_Modul FindIncludedModule(CData_Job job)
+        {
+            // job.Parent.Parent is the current module, so the third Parent is the
+            // container in which its sibling modules are looked up by name.
+            return job.Parent.Parent.Parent.GetByName(job.Name);
         }
 
         /// <summary>
